Sharing a vine to Twitter or Facebook is not dependable enough. While a share request runs, typing in the description re-enables the Twitter share button, so the same share can be sent twice. If the request throws, the share button stays disabled and the spinner keeps spinning. If the user backs out before the request finishes, the late success result navigates back from whatever page is now showing. The two platforms also report a missing server response differently. The page should stay busy for the whole request and recover cleanly from failures. A result that arrives after the user has left should be ignored. Both platforms should report results the same way.

The share flow lives in Click_AppBarSubmitButton. It queues an async lambda on the dispatcher. The lambda disables the first application bar button and shows the indeterminate ProgressIndicator. It then switches on Platform and awaits either VineNetworkController.ShareOnTwitter or ShareOnFacebook. After the switch it re-enables the button and collapses the indicator. A comment above it promises that the button stays disabled for the whole request so a second tap cannot send the same share twice. That promise only holds while nothing else touches the button.

Something else does touch it. Description_TextChanged defers to ToggleShareButton. For Twitter, ToggleShareButton recomputes the counter and sets btn.IsEnabled from PostTextValidity alone. Here is a concrete case. A ShareUrl of 23 characters gives _tweetLength = 140 - 24 = 116. The user writes 110 characters and taps share. While the request is pending, they type three more characters. ToggleShareButton sees 113, which is at most 116, and turns the button back on. A second tap then starts a second, overlapping request for the same post. The fix is a busy flag that ToggleShareButton respects. The button should be enabled only when the page is idle and, for Twitter, the text fits.

The second weakness is error handling. The lambda is an async void delegate. If the network call throws instead of returning null, the exception leaves the lambda partway through. The lines that re-enable the button and collapse the indicator never run. The user is left with a spinner and a dead button, and the exception escapes to the dispatcher instead of being turned into a message. I want the request wrapped so any exception counts as a failed attempt. The page must return to idle on every path.

Third, the result handling runs no matter where the user is. If the user presses back during the request, this page is left, but the continuation still runs. On success it calls NavigationService.GoBack(), which pops the page the user has already returned to. On failure it shows a message about a page that is gone. I will track whether the page is active: true in OnNavigatedTo and false in OnNavigatedFrom, which today only calls the base. The continuation still resets the busy state but drops the result when the page is no longer active. If the user navigates forward and later returns, OnNavigatedTo marks the page active again. A result that arrives after that return is shown normally, which is what the user would expect.

Fourth, the two cases duplicate the response handling with different rules. Twitter distinguishes a null response (NoResponseFromServerError) from a failed one (UnableToPostToSocial with "Twitter"). Facebook folds both into UnableToPostToSocial with "Facebook", as its own comment admits. Once the request is separated from the handling, one block serves both platforms. A null response, or an exception, gives NoResponseFromServerError. A Success that is null or false gives UnableToPostToSocial with the platform name. Only a Success of true navigates back. For Facebook a null response now shows the no-response message instead of the platform one. That is a visible change, and the task asks for it.

I considered keeping the switch and adding a try around each case, plus a busy flag. That would repeat the catch and the result logic twice more and keep the two platforms drifting apart. Splitting the work into three parts is cleaner. A small async method picks and awaits the right network call for Platform. A small method returns the display name used in the failure message. One method switches the page between busy and idle. The click handler then reads as one sequence: guard, go busy, await, go idle, report.

The platform name helper returns "Twitter" or "Facebook", the same literals the messages use today, and null for any other platform. Today an unrecognised platform falls through the switch. Only the spinner flashes and the button is re-enabled, and nothing is sent. I keep that "nothing is sent" outcome by returning early from the click handler when the name is null. The request method likewise returns null for other platforms. That path is never reached because of the guard, but it keeps the method total without inventing an exception.

Where the busy flag is set matters. The current handler does everything inside Dispatcher.BeginInvoke, so between the tap and the queued lambda running, a second tap finds the button still enabled. I set the busy state synchronously in the click handler, which already runs on the UI thread. I also return early if the page is already busy. The post id and the description text are captured at tap time too, so characters typed while the request is queued are not silently included.

The busy/idle switch stores the flag and shows or hides the indicator. It also sets IsIndeterminate to match, so the indicator is not left indeterminate while collapsed. Then it calls ToggleShareButton. That makes ToggleShareButton the single place that decides the button's state. It needs a branch for non-Twitter platforms, which today it leaves untouched. For those the button is simply enabled when idle. That matches what the user sees today on Facebook: enabled on arrival, disabled during a request, enabled after.

While rewriting ToggleShareButton, I also stop parsing the counter back out of tbCharactersLeft.Text to pick its colour. The remaining count is computed once as an int, written to the text block, and compared against zero. It stays grey at zero or above and turns red below zero, exactly as now. PostTextValidity is unchanged, so a remaining count of exactly 0 still allows sharing.

Ordering in the continuation: I return the page to idle before deciding what to report. MessageBox.Show blocks, so the spinner is already gone and the button is already enabled behind the dialog. Before a successful GoBack, resetting the button is harmless. The old code re-enabled it after GoBack anyway.

Edge cases. If the request throws, the flag and indicator are reset and the no-response message appears if the page is still active. If the user leaves mid-request, the flag is still cleared, so an instance that is returned to later is not stuck busy. If Success is null on either platform, the share counts as a failure, keeping the Twitter behaviour and the existing comment. On Twitter with text over the limit, going idle leaves the button disabled, because ToggleShareButton still applies PostTextValidity.

Example outcomes under the new lines. With _tweetLength 116, typing during a pending request updates the counter but keeps the button disabled until the request ends. Then it is enabled only if the text still fits. For Facebook, a null response now shows NoResponseFromServerError where it used to show UnableToPostToSocial with "Facebook". A Success of false still shows UnableToPostToSocial with "Facebook".

Tests should cover several points. Pressing share twice quickly sends one request. Typing during a Twitter request never enables the button. A thrown exception from the network call leaves the indicator collapsed and the button enabled. A success that arrives after OnNavigatedFrom does not navigate. Null, false and true Success values give the three expected outcomes on both platforms. The new request method returns Task, so System.Threading.Tasks has to be imported.

@@ -8,6 +8,7 @@
 using valritec.Utilities;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,13 @@
     {
         private int _tweetLength;
 
+        // True while a share request is in flight; the share button stays disabled meanwhile.
+        private bool _isSharing;
+
+        // True while this page is the active page, so a late share result knows whether it may
+        // still navigate back or show messages.
+        private bool _isActive;
+
         private VineTimelineRecord vine;
 
 		/// <summary>
@@ -49,6 +57,8 @@
         /// <param name="e">It contains the social media platform query string</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            _isActive = true;
+
             // Navigation data is read only while vine is unset, so returning to a page instance
             // keeps the record it already has.
             if (vine == null) {
@@ -107,6 +117,10 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A share request still running after the page is left must not navigate back or show
+            // messages on top of whichever page is now current.
+            _isActive = false;
+
             base.OnNavigatedFrom(e);
         }
 
@@ -132,20 +146,24 @@
         {
            
 
-            // Only Twitter has a length limit; for other platforms the share button is left
-            // untouched here.
+            var btn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+
+            // Only Twitter has a length limit; other platforms only need the page to be idle.
+            // While a share request is in flight the button stays disabled whatever the text.
             if (Platform == SocialMediaPlatform.Twitter)
             {
-                tbCharactersLeft.Text = (_tweetLength - Description.Text.Length).ToString();
+                int charactersLeft = _tweetLength - Description.Text.Length;
+
+                tbCharactersLeft.Text = charactersLeft.ToString();
                 // The counter goes red once it drops below zero, i.e. the text is longer than the
                 // space left.
-                tbCharactersLeft.Foreground = new SolidColorBrush(ColorUtilities.ConvertStringToColor(int.Parse(tbCharactersLeft.Text) >= 0 ? "#555555" : "#FF0000"));
-
-                var shareButtonEnabled = PostTextValidity(Description.Text);
-
-                var btn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-
-                btn.IsEnabled = shareButtonEnabled;
+                tbCharactersLeft.Foreground = new SolidColorBrush(ColorUtilities.ConvertStringToColor(charactersLeft >= 0 ? "#555555" : "#FF0000"));
+
+                btn.IsEnabled = !_isSharing && PostTextValidity(Description.Text);
+            }
+            else
+            {
+                btn.IsEnabled = !_isSharing;
             }
         }
 
@@ -156,67 +174,61 @@
         /// <param name="e"></param>
         private void Click_AppBarSubmitButton(object sender, EventArgs e)
         {
-            // The share button is disabled for the whole request so a second tap cannot send the
-            // same share twice.
+            string platformName = GetPlatformName();
+
+            // A second tap while a request is running, or a platform that cannot be shared to,
+            // sends nothing.
+            if (_isSharing || platformName == null)
+            {
+                return;
+            }
+
+            // The page is marked busy right away, before the dispatcher runs the request, so the
+            // share button stays disabled for the whole request and typing cannot re-enable it.
+            // The text is taken as it is at the moment of the tap.
+            SetSharing(true);
+
+            string postId = vine.PostId.ToString();
+            string postText = Description.Text;
+
             Dispatcher.BeginInvoke(async () =>
             {
-                ApplicationBarIconButton btn = (ApplicationBar.Buttons[0] as ApplicationBarIconButton);
-
-				btn.IsEnabled = false;
-
-                ProgressIndicator.Visibility = Visibility.Visible;
-                ProgressIndicator.IsIndeterminate = true;
-
-                switch (Platform)
-				{
-
-                case SocialMediaPlatform.Twitter:
-
-                    VineBaseServerResponse<object> response = await VineNetworkController.ShareOnTwitter(vine.PostId.ToString(), Description.Text);
-
-                    if (response != null)
-                    {
-                        // A null Success is treated as failure, the same as false.
-                        if ((response.Success != null) && response.Success.Value)
-                        {
-                            NavigationService.GoBack();
-                        }
-
-                        else
-                        {
-                            MessageBox.Show( string.Format(AppResources.UnableToPostToSocial, "Twitter"), VineConstants.APP_NAME, MessageBoxButton.OK);
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(AppResources.NoResponseFromServerError, VineConstants.APP_NAME, MessageBoxButton.OK);
-                    }
-
-                    
-                    break;
-
-
-
-					case SocialMediaPlatform.Facebook:
-					VineBaseServerResponse<object> facebookResponse = await VineNetworkController.ShareOnFacebook (vine.PostId.ToString (), Description.Text);
-
-                    // For Facebook a null response and a failed share both show the same message,
-                    // without the separate no-response error used for Twitter.
-                    if ((facebookResponse != null) && facebookResponse.Success.HasValue && facebookResponse.Success.Value)
-                    {
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(AppResources.UnableToPostToSocial, "Facebook"), VineConstants.APP_NAME, MessageBoxButton.OK);
-                    }
-
-					break;
-				}
-
-                btn.IsEnabled = true;
-                ProgressIndicator.Visibility = Visibility.Collapsed;
+                VineBaseServerResponse<object> response = null;
+                bool requestFailed = false;
+
+                try
+                {
+                    response = await SendShareRequest(postId, postText);
+                }
+                catch (Exception)
+                {
+                    // A failed request is reported like a missing response instead of escaping
+                    // the handler and leaving the page busy.
+                    requestFailed = true;
+                }
+
+                SetSharing(false);
+
+                // The user may have left the page while the request was running; the result is
+                // then dropped instead of navigating back from whichever page is now current.
+                if (!_isActive)
+                {
+                    return;
+                }
+
+                if (requestFailed || (response == null))
+                {
+                    MessageBox.Show(AppResources.NoResponseFromServerError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                }
+                // A null Success is treated as failure, the same as false.
+                else if (response.Success.HasValue && response.Success.Value)
+                {
+                    NavigationService.GoBack();
+                }
+                else
+                {
+                    MessageBox.Show(string.Format(AppResources.UnableToPostToSocial, platformName), VineConstants.APP_NAME, MessageBoxButton.OK);
+                }
             });
         }
 
@@ -231,5 +243,58 @@
 			// sharing.
 			return postText.Length <= _tweetLength;
 		}
+
+        /// <summary>
+        /// Marks the page busy or idle: shows or hides the progress indicator and refreshes the
+        /// share button, which stays disabled while busy
+        /// </summary>
+        /// <param name="isSharing">True while a share request is in flight.</param>
+        private void SetSharing(bool isSharing)
+        {
+            _isSharing = isSharing;
+
+            ProgressIndicator.Visibility = isSharing ? Visibility.Visible : Visibility.Collapsed;
+            ProgressIndicator.IsIndeterminate = isSharing;
+
+            ToggleShareButton();
+        }
+
+        /// <summary>
+        /// Sends the share request for the current platform
+        /// </summary>
+        /// <returns>The server response, or null for a platform that cannot be shared to.</returns>
+        /// <param name="postId">Post id.</param>
+        /// <param name="postText">Post text.</param>
+        private async Task<VineBaseServerResponse<object>> SendShareRequest(string postId, string postText)
+        {
+            switch (Platform)
+            {
+                case SocialMediaPlatform.Twitter:
+                    return await VineNetworkController.ShareOnTwitter(postId, postText);
+
+                case SocialMediaPlatform.Facebook:
+                    return await VineNetworkController.ShareOnFacebook(postId, postText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The platform name used in share messages
+        /// </summary>
+        /// <returns>The name, or null for a platform that cannot be shared to.</returns>
+        private string GetPlatformName()
+        {
+            switch (Platform)
+            {
+                case SocialMediaPlatform.Twitter:
+                    return "Twitter";
+
+                case SocialMediaPlatform.Facebook:
+                    return "Facebook";
+            }
+
+            return null;
+        }
 	}
 }
